A test can look for a control or click it only by its text, across the whole display. When two windows are open and both have a button such as "OK", the wait succeeds on either window and the click hits both, so the test cannot say which dialog it means. Let a test optionally name the top-level window when it lists names, waits for one or clicks a control. A click should also report how many controls it reached, as closing windows already does. Calls without a window name must behave as before, and the record of seen names must stay complete.

Everything this helper does with controls found by their text goes through one walk over the shown windows. The walk hands each window to a callback with its name and a flag that says whether it is top-level. Okna turns that into a flat list where top-level names carry a "^", CzekajNaOkno checks whether that list contains a text, and Kliknij sends a click to each window whose name equals the text. None of the three keeps any link between a control and the window it sits in.

That link matters once a program shows more than one window. Suppose the display has a window "Main" with a button "OK", and a message "Warning" that also has an "OK". Okna gives "^Main", "OK", "^Warning", "OK" in whatever order the walk meets them. CzekajNaOkno("OK", 20) returns true even if only "Main" is up, so it does not prove that the message has appeared. Kliknij("OK") then clicks both buttons, because its only condition is that the name equals the text. Several windows at once do occur in the tests: one for the install helper counts two windows with the same caption.

The walk already has what I need. It calls the action for a window before it descends into that window's children, and it finishes those children before it takes the next sibling. So whatever comes between two top-level windows belongs to the first of them. A small piece of state that is reset at each top-level window is enough to tell whether the current control is inside the wanted one. I put that state in a private helper, WOknie, which returns a function to be asked once per step of a walk.

I considered passing the owner's name through the walk and into the callback. It would work, but it changes the callback signature for every user of the walk, including code that has no interest in the owner. I also considered working the owner out of the flat list that Okna returns, since the "^" marks separate the groups. That could serve the waiting but not the clicking, which needs the window handle, and a control whose own text starts with "^" would confuse it. The helper covers both uses with one rule.

The public surface grows by one optional argument, p_strOkno, on Okna, CzekajNaOkno and Kliknij, with null meaning every window. Existing calls with one or two arguments compile unchanged and take the null path: at the first top-level window the state becomes true, and it stays true for the rest of the walk. The name is given without the "^", the way the tests already pass a plain caption to ZamknijOkna. An empty string is not the same as null; it selects top-level windows that have no name.

The order of the condition in Kliknij needs care. The selection function has to see every window, not just those whose text matches, because otherwise it would miss the start of the next top-level window and keep a stale answer. So it stands first in the test, ahead of the name comparison, and a comment there says why. For the same reason the walk itself gets a comment noting that its order is now relied upon.

With the new argument, Kliknij("OK", "Warning") on the example display sets the state to false at "Main", skips the first "OK", sets it to true at "Warning" and clicks only the second. It returns 1. Kliknij("OK") still clicks both and returns 2. Kliknij("OK", "Warnings"), with a misspelt caption, clicks nothing and returns 0, which a test can assert on. Without the count, a wrong window name would pass silently and only show up later as a timeout. Changing the return type from void to int does no harm to calls written as plain statements.

Widziane needs separate attention. It promises every name seen on the display so far, and tests assert that certain windows are absent from it. If a narrowed Okna stored only its narrowed result, an unwanted window that appears during such a wait could go unrecorded, and those checks would become weaker. So Okna builds two lists in the same walk, records the complete one and returns the selected one. For calls without a window name the two lists are equal.

One limit remains: two top-level windows with the same caption are both selected, so a click with that caption reaches the matching control in each. I accept that, because the caption is what a test knows about a window, and the returned count reveals the case. The selection also lives for a single walk only; each call creates a fresh one, so nothing carries over between polls in CzekajNaOkno.

A test should show two windows that share a button text and pin down four things: a narrowed wait does not succeed on the other window's button, a narrowed click returns 1 and leaves the other window alone, an unknown window name returns 0, and Widziane still holds the other window's caption after a narrowed listing. The existing tests probably cover the calls without a window name well enough.

@@ -11,6 +11,7 @@
     /// Test helper: runs S4HdbStart.exe (or another part's program) on a private Xvfb display (so its windows are its own and
     /// parallel tests don't meet), and lets the test see the window names (captions and control
     /// texts), close the top-level windows as a user would (WM_DELETE_WINDOW) and click a control.
+    /// When several windows have controls with the same text, a test can name the top-level window it means.
     /// </summary>
     internal sealed class ProgramNaEkranie : IDisposable
     {
@@ -43,21 +44,33 @@
         /// <summary>Every window name (caption or control text) seen on the display so far.</summary>
         public List<string> Widziane { get { lock (m_lsWidziane) return new List<string>(m_lsWidziane); } }
 
-        /// <summary>Names of the shown windows and controls now; top-level ones are marked with "^".</summary>
-        public List<string> Okna()
-        {
+        /// <summary>
+        /// Names of the shown windows and controls now; top-level ones are marked with "^". With p_strOkno:
+        /// only the top-level windows of that name (given without "^") and the controls in them.
+        /// </summary>
+        public List<string> Okna(string p_strOkno = null)
+        {
+            List<string> wszystkie = new List<string>();
             List<string> lista = new List<string>();
-            Przegladaj((d, w, nazwa, gorne) => lista.Add(gorne ? "^" + nazwa : nazwa));
-            lock (m_lsWidziane) m_lsWidziane.AddRange(lista);
+            Func<string, bool, bool> wOknie = WOknie(p_strOkno);
+            Przegladaj((d, w, nazwa, gorne) =>
+            {
+                string wpis = gorne ? "^" + nazwa : nazwa;
+                wszystkie.Add(wpis);
+                if (wOknie(nazwa, gorne)) lista.Add(wpis);
+            });
+            // Widziane keeps every name seen, also those outside p_strOkno.
+            lock (m_lsWidziane) m_lsWidziane.AddRange(wszystkie);
             return lista;
         }
 
-        public bool CzekajNaOkno(string p_strNazwa, int p_nSekund)
+        /// <summary>Waits until p_strNazwa is among the names given by Okna(p_strOkno); false when the time is up or the program has ended.</summary>
+        public bool CzekajNaOkno(string p_strNazwa, int p_nSekund, string p_strOkno = null)
         {
             DateTime koniec = DateTime.Now.AddSeconds(p_nSekund);
             while (DateTime.Now < koniec)
             {
-                if (Okna().Contains(p_strNazwa)) return true;
+                if (Okna(p_strOkno).Contains(p_strNazwa)) return true;
                 if (m_program.HasExited) return false;
                 Thread.Sleep(250);
             }
@@ -83,17 +96,25 @@
             return n;
         }
 
-        /// <summary>Left-clicks the shown control whose text is p_strNazwa.</summary>
-        public void Kliknij(string p_strNazwa)
-        {
+        /// <summary>
+        /// Left-clicks the shown control whose text is p_strNazwa, in any window or only in the top-level
+        /// ones named p_strOkno (given without "^"); returns how many controls were clicked.
+        /// </summary>
+        public int Kliknij(string p_strNazwa, string p_strOkno = null)
+        {
+            int n = 0;
+            Func<string, bool, bool> wOknie = WOknie(p_strOkno);
             Przegladaj((d, okno, nazwa, gorne) =>
             {
-                if (nazwa != p_strNazwa) return;
+                // wOknie goes first: it must see every window to notice where the next top-level one begins.
+                if (!wOknie(nazwa, gorne) || nazwa != p_strNazwa) return;
                 // Mono takes a click on the control's inner (client) window; the named one is its frame.
                 IntPtr w = okno;
                 Dzieci(d, okno, false, (d2, w2, n2, g2) => { if (w == okno) w = w2; });
                 Kliknij(d, w, 5, 5);
+                n++;
             });
+            return n;
         }
 
         /// <summary>Left-clicks at (p_x, p_y) in a control of the test's own windows (p_okno: its Handle).</summary>
@@ -206,10 +227,23 @@
                 IntPtr pn;
                 string nazwa = "";
                 if (XFetchName(d, w, out pn) != 0 && pn != IntPtr.Zero) { nazwa = Marshal.PtrToStringAnsi(pn); XFree(pn); }
+                // A window first, then all that is in it: WOknie relies on this order.
                 p_akcja(d, w, nazwa, p_bGorne);
                 Dzieci(d, w, false, p_akcja);
             }
             if (children != IntPtr.Zero) XFree(children);
+        }
+
+        // Picks from a walk the top-level windows named p_strOkno with the controls in them (null: everything).
+        // The result is for one walk and must be asked about each of its windows in turn.
+        private static Func<string, bool, bool> WOknie(string p_strOkno)
+        {
+            bool bWOknie = false;
+            return (nazwa, gorne) =>
+            {
+                if (gorne) bWOknie = p_strOkno == null || nazwa == p_strOkno;
+                return bWOknie;
+            };
         }
         #endregion
     }
